When a user asks the server for a save of the running game, two situations are handled badly. If the save throws while it is being started, the user never gets an answer and the saving indicator is never cleared. If the user leaves before the save is ready, the server still sends the result and logs the request as answered.

A save that cannot start should end like any other failed save. A user who has left should be sent nothing, and no save should be started for someone already gone. Everyone else should be answered as today.

SaveGameOnUserDemandAsync is a coroutine that starts a save, waits for one of two callbacks, and then sends the requesting user either a download response or a failure message. Its summary promises exactly those two outcomes and says IsSaving is cleared on both. That promise rests on two assumptions the code never checks: that SaveGame always returns normally, and that the user is still there when the save is over.

The first assumption fails when service.SaveGame throws instead of calling its error delegate. The call stands bare in the iterator, so the exception leaves the coroutine at that statement. Neither saveDone nor exceptionRaised matters any more, because the wait that reads them is never reached. No failure message goes out, and the code that would clear IsSaving does not run. The client is left waiting for a reply that will not come.

The second assumption fails because time passes between the request and the reply. Both sends pass steamIDUser straight to SendMessage without looking at the connection. Someone who leaves halfway through still has a result addressed to them, and on success the log then claims the request has been responded to. Sending to a peer whose session is closed is at best wasted, and it probably makes the networking layer try to open the session again.

For the throwing call, I want to reuse the failure handling that already exists rather than write a second copy. Wrapping only the SaveGame call in a try and storing the exception in exceptionRaised does that. The wait already treats that local as the sign of failure, so the error reporting and the failure message follow with the same texts as for an error reported through the delegate. C# does not allow a yield inside a try that has a catch, but nothing in this call yields, so the narrow block is legal.

One detail in the catch matters. SaveGame could call the success delegate synchronously and then throw on its way out. In that case saveDone is already true, the wait would be skipped, and the coroutine would answer with a save that has just blown up. Setting saveDone back to false in the catch makes the thrown exception win, and the wait then goes round once and finds the error.

I considered changing the wait to stop as soon as either local is set and handling the error after it. It reads a little better, but it would also make an error reported synchronously through the delegate surface one frame earlier than it does now. I do not know that whoever raises the saving indicator does so before the coroutine takes its first step, so I prefer to leave that timing alone.

For the departed user, the question is what to check and when. A fresh lookup by id at the end looks simplest, but it gives the wrong answer if the user leaves and returns during the save: the id would then map to a live connection that never asked for anything. Taking the GameClientConnection at the start and reading its state at the end avoids this whenever a return creates a new connection object. If the same object is reused on reconnect, which still has to be checked, the user simply receives the save as today.

The state that counts as gone is DisconnectedFromServer, which removal from the server probably sets on every path. I deliberately do not treat a missing connection as a departure. If the id has no entry when the coroutine begins, the lookup yields null and the answer is sent just as it is now. Some legitimate requester, perhaps the hosting player, might have no entry, and silently dropping that reply would be worse than one useless message.

The coroutine is enqueued in saveGameCoroutineQueue when the download request is handled, so it may well wait behind an earlier save before its first step. A requester can leave in that interval. It makes no sense to write a whole save for them, so the same check belongs at the very start: it logs the reason, clears IsSaving as the other endings do, and stops. The connection is only captured at that first step, so a user who leaves and reconnects while still queued is taken as present. I accept that, because catching it would mean changing what the request handler passes in.

If the user leaves while the save is running, I do not stop waiting. The save goes on regardless of this coroutine, and clearing IsSaving before it finishes would tell the host something untrue. So the wait runs to its normal end and only the send is held back. A failure is still reported on the host even if the requester has gone, since a failing save matters to the person hosting. A server shutdown benefits as well, because disconnecting removes each user with HostLeft.

Take a request from a connected user where SaveGame throws an IOException on the spot. Today exceptionRaised stays null, the coroutine ends at the call, and the user receives nothing. With the catch in place, exceptionRaised holds that IOException and saveDone is false; one frame later the failure handling runs and a GameServerDownloadGameFailureMessage goes to the user. A missing serialization service takes the same route, because the null reference is raised inside the same guarded call.

Now take a user who is connected when the save starts and leaves before the success delegate fires. Today a GameServerDownloadGameResponseMessage is sent to that id and the log says the request has been responded to. With the check, the held connection reads DisconnectedFromServer, a warning says that nothing is sent, IsSaving is still cleared, and the line claiming a response is skipped. For a user who stays, the state is anything but that value, so the same message is sent and the same line is logged.

Both outcomes need the check before sending, so I put it and the send into one small private method that tells its caller whether anything went out. The success path needs that result to decide on the log line, while the failure path can ignore it. The test for departure is its own tiny method because the start of the coroutine needs it without sending. The file header and the coroutine's summary describe the answers a user gets, so both need to mention the new endings.

Tests should use a serialization service that can throw at once, report an error, succeed at once, or succeed and then throw. The first, second and last must each give one failure message and a cleared IsSaving; plain success must give one response. Changing the connection to DisconnectedFromServer in mid-save must give no message but still clear IsSaving, and doing so before the first step must mean SaveGame is never called. A request from an id with no connection must still be answered. A service that never calls back keeps the coroutine waiting as it does now; I leave that alone, since any time limit would risk failing a slow but healthy save.

@@ -5,7 +5,8 @@
  * remove them. Every removal goes through RemoveUserFromServer, which ends the auth and P2P
  * sessions and tells the other clients. Messages for clients wait in messageToClientsQueue and are
  * flushed whenever the state machine enters a state. A coroutine saves the game to a temp file for
- * a requesting user and answers with the save or a failure message.
+ * a requesting user and answers with the save or a failure message, also when the save cannot be
+ * started. A user who has left the server by then gets no answer.
  */
 using System;
 using System.Collections;
@@ -131,22 +132,45 @@
     /// <summary>
     /// Coroutine that saves the current game to a per-user temp file, named TempSave- then the
     /// SteamID's string form then .sav. It answers that user with either a download response
-    /// carrying the save descriptor or a failure message, and clears IsSaving on both paths.
+    /// carrying the save descriptor or a failure message; an exception thrown while starting the
+    /// save counts as a failure. A user who has left is not answered, and no save is started for
+    /// one who left before the coroutine began. IsSaving is cleared on each of these paths.
     /// </summary>
     private IEnumerator SaveGameOnUserDemandAsync(string title, SteamID steamIDUser)
     {
+        // The connection is kept from here on, so a user who leaves during the save is still
+        // recognized as gone, even after coming back on another connection.
+        GameClientConnection requesterConnection;
+        this.GameClientConnections.TryGetValue((ulong)steamIDUser, out requesterConnection);
+        if(HasLeftServer(requesterConnection))
+        {
+            Log("Not saving the game for user 0x{0:x}, who has left the server.", new object[] { steamIDUser });
+            Gui.GuiGameWindowService.IsSaving = false;
+            yield break;
+        }
+
         IGameSerializationService service = Services.GetService<IGameSerializationService>();
         bool saveDone = false;
         Exception exceptionRaised = null;
         string tmpFile = string.Format("{0}-{1}{2}", "TempSave", steamIDUser, ".sav");
         // The callbacks only set locals; the loop below polls them once per frame.
-        service.SaveGame(title, tmpFile, GameSaveOptions.SaveInTempFolder, (Action<string>)delegate
-        {
-            saveDone = true;
-        }, delegate (Exception e)
-        {
-            exceptionRaised = e;
-        });
+        try
+        {
+            service.SaveGame(title, tmpFile, GameSaveOptions.SaveInTempFolder, (Action<string>)delegate
+            {
+                saveDone = true;
+            }, delegate (Exception e)
+            {
+                exceptionRaised = e;
+            });
+        }
+        catch(Exception exception)
+        {
+            // A save that cannot be started is handled by the loop below like one that reports an
+            // error. saveDone is reset in case the success callback fired before the exception.
+            exceptionRaised = exception;
+            saveDone = false;
+        }
         // Waits one frame at a time until the success callback fires. The error is checked after
         // each yield, so a failure ends the coroutine even though saveDone stays false. If neither
         // callback fires, the loop keeps waiting.
@@ -165,23 +189,52 @@
 
 
                 Message message = new GameServerDownloadGameFailureMessage();
-                this.SendMessage(ref message, new SteamID[] { steamIDUser });
+                this.SendSaveOutcomeToRequester(ref message, steamIDUser, requesterConnection);
                 yield break;
             }
         }
         // Reached only on success; the response is tagged as an Auto save with the given title.
         Message message1 = new GameServerDownloadGameResponseMessage(service.GameSaveDescriptor, GameClientDownloadGameMessage.SaveType.Auto, title);
-        this.SendMessage(ref message1, new SteamID[] { steamIDUser });
+        bool responseSent = this.SendSaveOutcomeToRequester(ref message1, steamIDUser, requesterConnection);
 
         Gui.GuiGameWindowService.IsSaving = false;
 
-        Diagnostics.Log("[Net] Download Game Request from {0} has been responded to (queued-mode).", new object[] { steamIDUser });
+        if(responseSent)
+        {
+            Diagnostics.Log("[Net] Download Game Request from {0} has been responded to (queued-mode).", new object[] { steamIDUser });
+        }
 
 
         yield break;
     }
     #endregion
     #region Server methods
+    /// <summary>
+    /// Tells whether the given connection has been disconnected from the server. A null connection
+    /// does not count as having left.
+    /// </summary>
+    private static bool HasLeftServer(GameClientConnection gameClientConnection)
+    {
+        return gameClientConnection != null &&
+               gameClientConnection.GameClientConnectionState == GameClientConnectionState.DisconnectedFromServer;
+    }
+    /// <summary>
+    /// Sends the outcome of a save made on demand to the user who requested it, unless that user
+    /// has left since. Returns true when the message was sent.
+    /// </summary>
+    private bool SendSaveOutcomeToRequester(ref Message message, SteamID steamIDUser, GameClientConnection requesterConnection)
+    {
+        if(HasLeftServer(requesterConnection))
+        {
+            LogWarning("User 0x{0:x} left before the requested save was over. Nothing is sent.", new object[]
+            {
+                steamIDUser
+            });
+            return false;
+        }
+        this.SendMessage(ref message, new SteamID[] { steamIDUser });
+        return true;
+    }
     /// <summary>
     /// Overload taking a raw 64-bit id; it wraps the id and delegates.
     /// </summary>
